The code that turns one pixel into its four output bytes exists twice, once for packed byte triples and once for ARGB integers. Every clamp, inversion and RGB-to-YCbCr coefficient is written out in both conversion methods, so a correction made in one can easily miss the other, and the same image would then encode differently depending on how its pixels arrive. Please rewrite this part so that the per-pixel conversion is defined in a single place that both input forms use. The output bytes must stay exactly as they are today for both forms.

Both conversion methods do the same job once they have a pixel scaled to 0..1 in `rgb`. They call `pipeline.d(rgb, converted)`, multiply the four results by 255, clamp and invert the first three, apply the luma and chroma formulas, and then store four inverted bytes. The only real differences come before that point, where one method reads three consecutive bytes and the other shifts and masks an ARGB integer. Everything after the scaling is the same arithmetic written twice.

This matters because nothing ties the two copies together. The link today is a comment in the ARGB method saying that values are stored exactly as in `ConvertToFourChannel`, and the header comment admits that both methods repeat the same per-pixel math. If someone adjusts the coefficient 0.33126 or the clamping in one copy only, the code still compiles, and the two input forms quietly produce different colours for the same pixel.

I want one private instance method, `StorePixel`, that starts at the pipeline call and ends at the fourth stored byte. It takes `rgb`, `converted`, the target array and the index of the first byte to write. Each loop then fills `rgb` from its own source format, calls `StorePixel`, and advances its index by 4. The boundary sits where the two methods stop differing, so neither loop needs to know about inversion or YCbCr any more.

The expression `255 - MathClamp.d(x, 0, 255)` also appears seven times in each copy: three times on the pipeline results and four times on the stored values. I give it a name, `InvertClamped`, as a small static method returning a double. That makes the formulas in `StorePixel` easier to read, and it puts the range limits in one line. The cast to byte stays at the four assignments, because the three intermediate channel values must keep their fractions for the luma and chroma sums.

One alternative is to let the byte method pack its triples into integers and call the ARGB method. That would remove the duplication too, but it needs either a temporary int array for the whole buffer or one call per pixel, each allocating new `rgb` and `converted` arrays. It would also pack three bytes together only to split them apart again. Sharing the step after the scaling avoids both costs and leaves each reader straightforward.

Another option is to pass the three channel values into the shared method as integers and scale them there. I prefer to leave the scaling in the loops. The division by 255f is short, its comments explain the source layout right where the source is read, and the shared method then has a simple contract: `rgb` already holds values in 0..1. The scratch arrays are passed in as parameters, so no allocation happens per pixel, and no mutable buffer becomes a field that concurrent calls would share.

A first example is a pixel for which the pipeline returns 1.0 in all four outputs. Today the scaled values are 255, the first three invert to 0, luma is 0 and both chroma values are 128. The stored bytes are therefore 255, 127, 127 and 0. With `StorePixel` the same steps run in the same order: `InvertClamped(255)` gives 0 for each colour channel, the sums are unchanged, and the stored bytes are again 255, 127, 127 and 0.

A less symmetric example is a pipeline result of 0, 1, 1, 0. Red becomes 255 while green and blue become 0, so luma is 76.245, the blue chroma is about 84.97 and the red chroma is 255.5. Assuming `MathClamp.d` returns an in-range double untouched, the stored bytes are 178, 170, 0 and 255, both now and afterwards. The red chroma shows why the second clamp has to stay: without it, the value after inversion would be -0.5.

The numeric types need care if the bytes are to stay identical. The product `converted[0] * 255f` is still a float multiplication that is widened to double, now when it is passed to `InvertClamped` instead of when it is assigned to a local. `MathClamp.d` therefore still receives a double and two integer bounds, so the same overload is chosen. If it returns an int or a float rather than a double, widening the difference to double is exact, and the cast to byte yields the same number.

The failure behaviour also holds. The four bytes are written in ascending index order, as they are now, so a target that is too short still throws at the same element after the same partial writes. In the ARGB method the local `output` is only another name for `target`, and it loses its last use once the assignments move, so I drop it. `targetIndex` still starts at `targetOffset`, and the signatures of both overrides stay as they are.

The comments have to follow the code. The explanations of clamping, of equal inputs of 200 and of the final inversion belong with the shared arithmetic, while the remark that points from one method to the other has no purpose any more. The header sentence about repeated math would become false, so it should say instead that the two methods only read their source and that `StorePixel` holds the math for a single pixel.

A test should encode the same colours through both input forms and require equal bytes, including black, white, a saturated primary and a mid-grey. For the ARGB form it should also use a non-zero `start` and `targetOffset`, and check that bytes before the offset are untouched. Expected bytes recorded from the present code would pin the rewrite down more firmly than comparing the two forms with each other, because a mistake in the shared method would affect both alike. The overrides are protected, so such a test probably has to go through the base class.

@@ -4,7 +4,7 @@
  * target profile stream. The pipeline's first three outputs are then inverted and recombined with
  * the JPEG (JFIF) RGB-to-YCbCr formula. The results and the fourth output are inverted again
  * before they are stored. Both conversion methods share the pipeline built once in the constructor
- * and repeat the same per-pixel math.
+ * and only read their own source format; StorePixel holds the math for a single pixel.
  */
 using System.IO;
 
@@ -30,6 +30,10 @@
     /// </summary>
     protected override byte ChannelCount() {return 4;}
     /// <summary>
+    /// Clamps a value on the 0..255 scale and inverts it, so 255 and anything above it become 0.
+    /// </summary>
+    private static double InvertClamped(double value) {return 255 - MathClamp.d(value, 0, 255);}
+    /// <summary>
     /// Reads three bytes and writes four per pixel, so target must hold at least source.Length / 3
     /// * 4 bytes; for example, 6 source bytes fill 8 target bytes.
     /// </summary>
@@ -50,34 +54,34 @@
             rgb[0] = source[i] / 255f;
             rgb[1] = source[i + 1] / 255f;
             rgb[2] = source[i + 2] / 255f;
-            pipeline.d(rgb, converted);
-            // Scales the pipeline results back to 0..255. Out-of-range values are clamped only in
-            // the steps below.
-            double first = converted[0] * 255f;
-            double second = converted[1] * 255f;
-            double third = converted[2] * 255f;
-            double black = converted[3] * 255f;
-            double red;
-            double green;
-            double blue;
-            // Clamps, then inverts the first three channels; a result of 255 becomes 0.
-            red = 255 - MathClamp.d(first, 0, 255);
-            green = 255 - MathClamp.d(second, 0, 255);
-            blue = 255 - MathClamp.d(third, 0, 255);
-            // For equal inputs of 200, luma is 200 and both chroma values are 128, because each
-            // chroma row's coefficients sum to zero.
-            double luma = (red * 0.299) + (green * 0.587) + (blue * 0.114);
-            double chromaBlue = 128 - (0.16874 * red) - (0.33126 * green) + (0.5 * blue);
-            double chromaRed = 128 + (0.5 * red) - (0.41869 * green) - (0.08131 * blue);
-            // Every stored byte is inverted once more, so that example stores 55, 127, 127. The
-            // fourth channel is only clamped and inverted.
-            target[targetIndex] = (byte)(255 - MathClamp.d(luma, 0, 255));
-            target[targetIndex + 1] = (byte)(255 - MathClamp.d(chromaBlue, 0, 255));
-            target[targetIndex + 2] = (byte)(255 - MathClamp.d(chromaRed, 0, 255));
-            target[targetIndex + 3] = (byte)(255 - MathClamp.d(black, 0, 255));
+            StorePixel(rgb, converted, target, targetIndex);
             targetIndex += 4;
             i += 3;
         }
+    }
+    /// <summary>
+    /// Runs one pixel, already scaled to 0..1 in rgb, through the pipeline and stores its four
+    /// bytes from targetIndex. The converted array is scratch space for the pipeline's results,
+    /// which the callers reuse for every pixel.
+    /// </summary>
+    private void StorePixel(float[] rgb, float[] converted, byte[] target, int targetIndex) {
+        pipeline.d(rgb, converted);
+        // Scales the first three results back to 0..255, then clamps and inverts them; a result
+        // of 1.0 becomes 0.
+        double red = InvertClamped(converted[0] * 255f);
+        double green = InvertClamped(converted[1] * 255f);
+        double blue = InvertClamped(converted[2] * 255f);
+        // For equal inputs of 200, luma is 200 and both chroma values are 128, because each
+        // chroma row's coefficients sum to zero.
+        double luma = (red * 0.299) + (green * 0.587) + (blue * 0.114);
+        double chromaBlue = 128 - (0.16874 * red) - (0.33126 * green) + (0.5 * blue);
+        double chromaRed = 128 + (0.5 * red) - (0.41869 * green) - (0.08131 * blue);
+        // Every stored byte is inverted once more, so that example stores 55, 127, 127. The
+        // fourth channel is only scaled, clamped and inverted.
+        target[targetIndex] = (byte)InvertClamped(luma);
+        target[targetIndex + 1] = (byte)InvertClamped(chromaBlue);
+        target[targetIndex + 2] = (byte)InvertClamped(chromaRed);
+        target[targetIndex + 3] = (byte)InvertClamped(converted[3] * 255f);
     }
     /// <summary>
     /// Converts count pixels starting at source[start] and writes four bytes per pixel from
@@ -85,7 +89,6 @@
     /// </summary>
     protected override void ConvertArgbToFourChannel(int[] source, int start, int count, byte[] target, int targetOffset = 0) {
         int targetIndex = targetOffset;
-        var output = target;
         float[] rgb = new float[3];
         float[] converted = new float[4];
         for(int i = start; i < start + count; ++i) {
@@ -95,26 +98,7 @@
             rgb[0] = ((argb >> 16) & 255) / 255f;
             rgb[1] = ((argb >> 8) & 255) / 255f;
             rgb[2] = (argb & 255) / 255f;
-            pipeline.d(rgb, converted);
-            double first = converted[0] * 255f;
-            double second = converted[1] * 255f;
-            double third = converted[2] * 255f;
-            double black = converted[3] * 255f;
-            double red;
-            double green;
-            double blue;
-            red = 255 - MathClamp.d(first, 0, 255);
-            green = 255 - MathClamp.d(second, 0, 255);
-            blue = 255 - MathClamp.d(third, 0, 255);
-            double luma = (red * 0.299) + (green * 0.587) + (blue * 0.114);
-            double chromaBlue = 128 - (0.16874 * red) - (0.33126 * green) + (0.5 * blue);
-            double chromaRed = 128 + (0.5 * red) - (0.41869 * green) - (0.08131 * blue);
-            // Stored exactly as in ConvertToFourChannel: the luma, chroma and fourth-channel
-            // values are each clamped and inverted.
-            output[targetIndex] = (byte)(255 - MathClamp.d(luma, 0, 255));
-            output[targetIndex + 1] = (byte)(255 - MathClamp.d(chromaBlue, 0, 255));
-            output[targetIndex + 2] = (byte)(255 - MathClamp.d(chromaRed, 0, 255));
-            output[targetIndex + 3] = (byte)(255 - MathClamp.d(black, 0, 255));
+            StorePixel(rgb, converted, target, targetIndex);
             targetIndex += 4;
         }
     }
